On iPad, the floating picker editor is placed with little regard for the canvas it sits on. It always takes its picker's left edge, so a picker near the right side pushes part of the editor out of the canvas. When there is no room below, the editor goes above even if there is less room there. Resizing the canvas does not place it again. Keep the editor within the canvas horizontally while its picker is in view, use the roomier side when neither fits, and re-place it when the canvas resizes. iPhone docking stays as it is.

The floating branch of UpdateAdornerPositionAndSize makes one decision about space: it adds the visual's top, the zoomed visual height and the zoomed editor height, and compares that sum with the canvas ActualHeight. If the sum is smaller, the editor goes below, otherwise above. The horizontal coordinate is never examined, because both branches reuse adornedVisualPosition.X as it stands.

That is the cause of the overflow on the right. Take a canvas 1024 wide, a visual at 900 that is 100 wide, zoom 100, and an editor 332 wide. The present lines put the left edge at 900, so the right edge lands at 1232 and 208 units of the editor lie outside the canvas. With the new lines the left edge becomes 692, and the editor ends exactly at the canvas edge.

The vertical choice has a quieter fault. Failing to fit below is taken as proof that above is better. The existing comment gives a visual at top 200 with height 40 and an editor of 247 at zoom 150, so the editor needs 370.5 and the bottom is 630.5. On a canvas 600 high that fails the test, and the editor goes to 200 minus 370.5, which is -170.5. Yet 340 units are free below and only 200 above. The new rule keeps it below at 260, where 30.5 units are cut off instead of 170.5.

I keep the current preference intact: whenever the editor fits below under the same strict comparison, it still goes below. Only when that fails do I compare the two free spaces, and a tie goes above as it does today. I do not need a separate check that the editor fits above. If it does, the space above is at least the editor's height, while the space below is at most that height, so below cannot win the comparison.

I considered clamping the vertical position as well, so the editor would never leave the canvas at all. That would slide it over the picker it edits, which is worse than losing a strip of it. It would also sit badly with the FloatingAtBottom and FloatingAtTop visual states, which each describe an editor on one side of the picker. Choosing the larger side stays within those two states and asks nothing new of the template.

Horizontally, a plain clamp is also not quite right. If the picker is panned far off the canvas, clamping alone would leave an editor stuck to the edge with no picker near it. So I bound the shift: the editor's right edge may not end up left of the picker's left edge, and its left edge may not end up right of the picker's right edge. Once the picker leaves, the editor slides out with it.

Those bounds join up without a jump. With the 1024 canvas and the 332 editor, a picker at 1024 gives a clamped left of 692, and the bound of picker left minus editor width is also 692. At 1100 the clamp still says 692 but the bound says 768, so the editor starts to leave the canvas. On the other side, a picker at -50 that is 100 wide gives 0, while one at -150 gives -50.

If the editor is wider than the canvas, the two edges cannot both be respected. I let the left edge win, so the start of the editor remains reachable. That follows from applying the lower limit of zero after the upper limit. An editor that already fits at its picker's left edge is returned at exactly that position, because neither limit nor bound affects it.

For the editor's width I use Width scaled by the zoom and not ActualWidth. A width assigned earlier in the same pass may not have gone through layout yet, so ActualWidth could be zero or belong to another device. It also means an editor whose derived class uses a different width is measured with its own value. The height keeps using ActualHeight as it does now, since I have no reason to alter how that is measured.

Both decisions depend on the canvas size, so they go stale when the canvas is resized. Suppose a visual at top 400 with height 40 and an editor of 247 at zoom 100. On a canvas 800 high it sits below at 440. If the canvas shrinks to 600, the room below is 160 against 400 above, and the right place is 153. Nothing in the placement code follows the canvas, so I subscribe to its SizeChanged event.

The subscription fits best at the point where the editor is placed, because the canvas is found by walking up the visual tree there, and the adorner probably is not in that tree when it is created. I remember the canvas, and a pass that finds the same one does nothing. If a different canvas turns up, the handler moves over. OnAdornerDisposed lets go of it next to the other unsubscriptions; without that, a long-lived canvas would keep disposed adorners alive.

The resize handler has to be careful in two situations. On iPhone it returns at once, because the docked layout is placed from the viewbox. It also returns if the adorner no longer sits in the canvas it remembered, since otherwise a resize could run the placement with no canvas ancestor and fail on its ActualHeight. The next ordinary placement pass picks up whatever canvas applies then.

The derived DatePickerAdorner overrides EnableAdorner and DisableAdorner and calls the base versions; neither is involved here, and everything I add is private. A few comments do need attention: the method summary says only that the editor floats below or above, the zoom example ends with the -170.5 outcome for every canvas that is too short, and the note in DevicePropertyChanged names the events that recompute the position. A zoom change still only rescales through AdjustZoom in ViewportChanged; a placement pass probably follows it, which is worth checking by hand.

Tests should pin the positions above: 692 for the right overflow, 260 for the short canvas, 153 after the shrink, and an unchanged left edge when the editor already fits. I would add the picker beyond each side, an editor wider than its canvas, and equal room on both sides choosing above. One further test should resize the canvas after disposal and confirm that the adorner does not move. On a real canvas I would also check that ActualWidth is filled in as ActualHeight is, because the horizontal limit relies on it.

@@ -41,6 +41,12 @@
 
         private Grid _layoutRoot;
 
+        /// <summary>
+        /// The canvas the iPad editor was last placed on. Its SizeChanged event is followed from
+        /// the first floating placement until the adorner is disposed.
+        /// </summary>
+        private Canvas _hostCanvas;
+
         private ContentControl _contentControl;
         /// <summary>
         /// Remembers Show/Hide. UpdateAdornerEnable collapses the adorner on every pass and
@@ -401,6 +407,9 @@
             this.AdornedModel.PropertyChanged -= AdornedModelPropertyChanged;
             this.AdornedVisual.Unloaded -= VisualUnloaded;
             this.AdornedVisual.Loaded -= VisualLoaded;
+
+            // Subscribed while placing the editor, not in OnAdornerCreated.
+            this.TrackHostCanvas(null);
         }
 
         private void VisualLoaded(object sender, RoutedEventArgs e)
@@ -439,7 +448,8 @@
         /// On iPhone, the editor spans the viewbox width and sits on its bottom edge. For example,
         /// offset (0,0), viewbox height 568 and portrait root height 216 give a model-space top of
         /// 352, which is then mapped into adorner-layer coordinates. On iPad, it floats below or
-        /// above the adorned visual.
+        /// above the adorned visual, and is shifted sideways when it would otherwise cross the left
+        /// or right edge of the canvas.
         /// </summary>
         private void UpdateAdornerPositionAndSize()
         {
@@ -479,28 +489,39 @@
                 // When zooming this transformation is taken into account
                 var adornedVisualHeight = this.AdornedVisual.ActualHeight;
 
+                // The side and the left edge both depend on the canvas size, so its resizes are
+                // followed from here on.
+                var canvas = this.FindVisualAncestorByType<Canvas>();
+                this.TrackHostCanvas(canvas);
+
                 // Translate the point (0,0) relative to the adorner to the canvas
-                var adornedVisualPosition = this.AdornedVisual.TransformToVisual(this.FindVisualAncestorByType<Canvas>()).Transform(new Point(0, 0));
+                var adornedVisualPosition = this.AdornedVisual.TransformToVisual(canvas).Transform(new Point(0, 0));
 
                 // Zoom is a percentage. ActualHeight ignores the RenderTransform scale, so both
                 // heights are scaled by hand. For example, visual top 200, height 40, adorner 247
                 // at zoom 150 gives 60 + 370.5, so the bottom is 630.5. On an 800-high canvas it
-                // floats below at 260; otherwise it floats above at 200 - 370.5.
+                // floats below at 260. On a 600-high canvas it fits on neither side, and stays
+                // below because 340 is free there against 200 above.
                 var zoom = this._services.ViewportServices.Zoom;
                 var zoomedVisualHeight = adornedVisualHeight * zoom / 100;
                 var zoomedAdornerHeight = this.ActualHeight * zoom / 100;
-                var bottomPoint = adornedVisualPosition.Y + zoomedVisualHeight + zoomedAdornerHeight;
-
-                // Add the actual height of the visual to the top
-                if (bottomPoint < this.FindVisualAncestorByType<Canvas>().ActualHeight)
+                var visualBottom = adornedVisualPosition.Y + zoomedVisualHeight;
+
+                // Width has just been set and may not have been through layout yet, so it is used
+                // here instead of ActualWidth.
+                var zoomedVisualWidth = this.AdornedVisual.ActualWidth * zoom / 100;
+                var zoomedAdornerWidth = this.Width * zoom / 100;
+                var adornerLeft = GetFloatingLeft(adornedVisualPosition.X, zoomedVisualWidth, zoomedAdornerWidth, canvas.ActualWidth);
+
+                if (FloatsBelow(adornedVisualPosition.Y, visualBottom, zoomedAdornerHeight, canvas.ActualHeight))
                 {
-                    adornerPosition = new Point(adornedVisualPosition.X, adornedVisualPosition.Y + zoomedVisualHeight);
+                    adornerPosition = new Point(adornerLeft, visualBottom);
                     VisualStateManager.GoToState(this, "FloatingAtBottom", false);
                 }
                 else
                 {
                     // Subtract the actual height of the adorner
-                    adornerPosition = new Point(adornedVisualPosition.X, adornedVisualPosition.Y - zoomedAdornerHeight);
+                    adornerPosition = new Point(adornerLeft, adornedVisualPosition.Y - zoomedAdornerHeight);
                     VisualStateManager.GoToState(this, "FloatingAtTop", false);
                 }
             }
@@ -515,6 +536,62 @@
             this.AdjustZoom(this._services.ViewportServices.Zoom);
         }
 
+        /// <summary>
+        /// Chooses the side of the floating editor. Below is preferred whenever the editor fits
+        /// there; otherwise the side with more free room wins, and a tie goes above.
+        /// </summary>
+        private static bool FloatsBelow(double visualTop, double visualBottom, double adornerHeight, double canvasHeight)
+        {
+            if (visualBottom + adornerHeight < canvasHeight)
+            {
+                return true;
+            }
+
+            // If the editor fits above, the room above is never smaller than the room below, so
+            // this comparison also covers that case.
+            var roomBelow = canvasHeight - visualBottom;
+            return roomBelow > visualTop;
+        }
+
+        /// <summary>
+        /// Gets the left edge of the floating editor. It follows the visual, shifted just enough to
+        /// stay inside the canvas. For example, a visual at 900 on a 1024-wide canvas with a
+        /// 332-wide editor gives 692.
+        /// </summary>
+        private static double GetFloatingLeft(double visualLeft, double visualWidth, double adornerWidth, double canvasWidth)
+        {
+            // The left limit is applied last, so it wins when the editor is wider than the canvas.
+            var left = Math.Max(0, Math.Min(visualLeft, canvasWidth - adornerWidth));
+
+            // Never part the editor from its visual: once the visual is panned out of the canvas,
+            // the editor slides out with it.
+            return Math.Max(visualLeft - adornerWidth, Math.Min(left, visualLeft + visualWidth));
+        }
+
+        /// <summary>
+        /// Follows the size of the given canvas instead of the previous one
+        /// </summary>
+        /// <param name="canvas">Canvas that holds the adorner, or null to stop following</param>
+        private void TrackHostCanvas(Canvas canvas)
+        {
+            if (this._hostCanvas == canvas)
+            {
+                return;
+            }
+
+            if (this._hostCanvas != null)
+            {
+                this._hostCanvas.SizeChanged -= HostCanvasSizeChanged;
+            }
+
+            this._hostCanvas = canvas;
+
+            if (this._hostCanvas != null)
+            {
+                this._hostCanvas.SizeChanged += HostCanvasSizeChanged;
+            }
+        }
+
         private void InteractiveOperationsServicesOperationBegan(object sender, EventArgs e)
         {
             // Only iPhone editors are hidden while an interactive operation runs. OperationEnded
@@ -533,7 +610,7 @@
         private void DevicePropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
             // Only orientation and device id affect height. The position is recomputed on the next
-            // UpdateRelativeProperties or viewbox change.
+            // UpdateRelativeProperties, viewbox change or, on iPad, canvas resize.
             if (e.Property == DeviceInfo.OrientationProperty || e.Property == DeviceInfo.IdProperty)
             {
                 this.UpdateHeightAndDevice();
@@ -577,6 +654,21 @@
             }
         }
 
+        /// <summary>
+        /// Places the floating editor again, since a resize can change both its side and its shift
+        /// </summary>
+        private void HostCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The docked iPhone editor is placed from the viewbox. The adorner may also have left
+            // this canvas since it was last placed; the next placement then finds the new one.
+            if (this.IsForIphone() || this.FindVisualAncestorByType<Canvas>() != this._hostCanvas)
+            {
+                return;
+            }
+
+            this.UpdateAdornerPositionAndSize();
+        }
+
         private void ViewportChanged(object sender, ViewportChangedEventArgs e)
         {
             // Pans leave the scale alone; only a real zoom change rescales.
